On the camp fire screen, the code that handles hero cards says the same things twice. When the screen opens, waiting heroes and party members each get their card from their own copy of the same long setup call, differing only in where the card goes and which action it offers. Recruiting and dismissing also each carry their own copy of moving a card and refreshing the camping heroes. A change to one copy can easily miss the other. Each of these steps should be written once, with the same cards, buttons and recruit or dismiss results as today.

Open builds two groups of cards, one for the heroes waiting at the fire and one for the party. Both loops instantiate characterInformationPrefab and then call DisplayCharacterInformation with the hero, the same five booleans and two callback slots. Only three things really differ: the layout the card hangs under, whether the recruit slot is filled, and whether the dismiss slot is filled. Those differences sit at the far end of very long lines, where they are hard to compare.

The same kind of repetition shows up when a card changes sides. A successful recruit sets the card's parent to the party layout and calls UpdateAllCampingHeroesCharacterInformation. A successful dismiss sets the parent to the camping layout and makes the same call. The two steps belong together, because the cards under the camping layout are only right once the refresh has followed the move. At present that rule has to be remembered in two places.

I want one method that creates a card and one that moves it. CreateHeroCard takes the hero, the layout and two booleans, canRecruit and canDismiss, and turns them into the two callbacks. The loops are left with only the decisions: a waiting hero can be recruited when the group is not full, and a party member can be dismissed unless it is the Main hero. MoveHeroCard takes the card and the target layout, sets the parent and runs the refresh.

I considered passing ready-made callbacks into CreateHeroCard instead of booleans. The callbacks need the card itself, which does not exist until the method has instantiated it, so each caller would have to supply something that accepts the card later. Booleans avoid that, and they keep the lambdas beside the variable they capture. They also mean I need not name the delegate type that DisplayCharacterInformation expects.

Another option is to create every card with no actions and then set its buttons through UpdateRecruitButtons. That would leave a single place that wires callbacks, but it relies on DisplayCharacterInformation with two nulls followed by UpdateRecruitButtons giving the same card as passing the callbacks at once. That is probably so, but it would still have to be checked, and this cleanup does not need to depend on it. I keep the arguments reaching DisplayCharacterInformation exactly as they are.

Take a waiting hero while the group has room. Today IsGroupFull returns false, so the recruit slot gets a lambda calling OnRecruitHero and the dismiss slot gets null. With the new method canRecruit is true and canDismiss is false, which gives the same pair. If the group is full, canRecruit becomes false and both slots are null, as they are now. The fullness check stays inside the loop, so it is still asked once per waiting hero.

For the party, the Main hero gets null in both slots today. The new call passes false for canRecruit and the result of comparing GetHeroType with Main for canDismiss, which is false for that hero, so both slots stay null. Any other party member gets null for recruit and a lambda calling OnDismissHero, as before. The IsPartOfTheGroup test still decides whether a card is made at all.

Recruiting needs a little care over order. Now the card is moved, then given its dismiss action, then the camping cards are refreshed. With MoveHeroCard the refresh comes directly after the move and the dismiss action is set last. With cards for heroes A and B at the fire, recruiting A puts A's card under the party layout before the refresh starts, so the refresh should concern only B and A's dismiss action is not overwritten. Both orders end with the same buttons, and the comment above Recruit has to describe the new sequence.

Dismissing keeps its exact order. The card goes back under the camping layout first, and the refresh then reaches it along with the others, which is how it gets its recruit button and loses its dismiss action. The dismiss path therefore needs no button call of its own, while recruiting still does. I leave that asymmetry visible instead of hiding it behind another flag. Both paths still act only when the camp fire accepts the change, so a refused recruit or dismiss leaves the card where it is.

Callers open this popup through Popup.CreateAndOpen with a camp fire and a list of waiting heroes, and nothing about that changes; both new methods are private. A test should pin down the four card cases: waiting with room, waiting with a full group, the Main hero and another party member. It should also recruit one of two waiting heroes, check the parent and actions of both cards, then dismiss the recruited hero and check that its card is back under the camping layout with a recruit action.

@@ -115,12 +115,10 @@
             campFire = popupParameters.campFire;
             heroesWaitingAtCampFire = popupParameters.heroesWaitingAtCampFire;
 
-            // Recruit callbacks are only offered while the group has room; passing null instead
-            // leaves the card without a recruit action.
+            // Waiting heroes can only be recruited while the group has room, and can't be dismissed.
             foreach (Hero hero in heroesWaitingAtCampFire)
             {
-                CharacterInformation ci = Instantiate(characterInformationPrefab, campingHeroesLayout.transform);
-                ci.DisplayCharacterInformation(hero, true, true, true, false, false, progressionManager.IsGroupFull() ? null : () => OnRecruitHero(hero, ci), null);
+                CreateHeroCard(hero, campingHeroesLayout, !progressionManager.IsGroupFull(), false);
             }
 
             // Party members get a dismiss callback, except the Main hero, who gets none and so
@@ -129,8 +127,7 @@
             {
                 if (hero.IsPartOfTheGroup())
                 {
-                    CharacterInformation ci = Instantiate(characterInformationPrefab, characterInformationLayout.transform);
-                    ci.DisplayCharacterInformation(hero, true, true, true, false, false, null, hero.GetHeroType() == Hero.HeroType.Main ? null : () => OnDismissHero(hero, ci));
+                    CreateHeroCard(hero, characterInformationLayout, false, hero.GetHeroType() != Hero.HeroType.Main);
                 }
             }
 
@@ -145,6 +142,18 @@
             investigateButton.onClick.AddListener(OnInvestigate);
 
             UpdateButtonsDisplay();
+        }
+
+        /// <summary>
+        /// Adds a card for the hero under the given layout. An action that is not allowed is passed
+        /// as null, which leaves the card without it.
+        /// </summary>
+        private void CreateHeroCard(Hero hero, GameObject layout, bool canRecruit, bool canDismiss)
+        {
+            CharacterInformation ci = Instantiate(characterInformationPrefab, layout.transform);
+            ci.DisplayCharacterInformation(hero, true, true, true, false, false,
+                canRecruit ? () => OnRecruitHero(hero, ci) : null,
+                canDismiss ? () => OnDismissHero(hero, ci) : null);
         }
 
         /// <summary>
@@ -241,16 +250,16 @@
                 Recruit();
             }
 
-            // On a successful recruit the card moves from the camping layout to the party layout
-            // and swaps its recruit action for a dismiss action. The remaining camping cards are
-            // then refreshed because the group may now be full.
+            // On a successful recruit the card moves from the camping layout to the party layout,
+            // which also refreshes the remaining camping cards because the group may now be full.
+            // The moved card is no longer among those, so its recruit action is swapped for a
+            // dismiss action here.
             void Recruit()
             {
                 if (campFire.RecruitHero(hero))
                 {
-                    characterInformation.transform.SetParent(characterInformationLayout.transform);
+                    MoveHeroCard(characterInformation, characterInformationLayout);
                     characterInformation.UpdateRecruitButtons(null, () => OnDismissHero(hero, characterInformation));
-                    UpdateAllCampingHeroesCharacterInformation();
                 }
             }
         }
@@ -273,13 +282,22 @@
 
         private void OnDismissHero(Hero hero, CharacterInformation characterInformation)
         {
-            // The card moves back under the camping layout, so the following refresh gives it a
-            // recruit button and clears its dismiss action.
+            // The card moves back under the camping layout, so the refresh that is part of the move
+            // gives it a recruit button and clears its dismiss action.
             if (campFire.DismissHero(hero))
             {
-                characterInformation.transform.SetParent(campingHeroesLayout.transform);
-                UpdateAllCampingHeroesCharacterInformation();
-            }
+                MoveHeroCard(characterInformation, campingHeroesLayout);
+            }
+        }
+
+        /// <summary>
+        /// Puts the card under the given layout, then refreshes the cards under the camping layout,
+        /// since a hero joining or leaving the group can change who may be recruited.
+        /// </summary>
+        private void MoveHeroCard(CharacterInformation characterInformation, GameObject layout)
+        {
+            characterInformation.transform.SetParent(layout.transform);
+            UpdateAllCampingHeroesCharacterInformation();
         }
 
         /// <summary>
